A timed scale accepts any number it is handed. A NaN duration is stored as it is and never runs out. An infinite transition length turns the blend into NaN, and a negative length silently drops the ease. All of this surfaces much later as a stuck or broken sprite, far from the call that caused it.

Starting a scale with a NaN or infinite scale, a NaN duration, or a negative, NaN or infinite transition length should fail at once, saying which value is wrong, including when the shared default length is at fault. A scale already running must stay untouched. Zero, negative and endless durations must keep working.

As it stands, `set` copies its arguments straight into `m_scale`, `m_timeLeft` and `m_transitionDuration` without looking at them. Nothing goes wrong at that moment. The damage appears frames later, when SpriteEntityController counts the times down and multiplies the result of `getScale` into the sprite's scale. By then whoever passed the bad number is long gone from the call stack, so the useful place to complain is `set` itself.

The worst case is a NaN duration. `getScale` returns early only when `m_timeLeft <= 0`, and every ordered comparison with NaN is false, so it goes past that check. The controller counts `m_timeLeft` down only while it is above zero and starts the transition only once it is at or below the transition length, and neither is ever true for NaN. With `set(1.5, NaN, 0.25)` the scale therefore never expires, and the sprite probably stays at 1.5 until somebody sets a new scale. With the check in place, the same call throws an `ArgumentOutOfRangeException` for `duration` and nothing is stored.

An infinite transition length fails differently. Take `set(1.5, 1.0, PositiveInfinity)`: one second is below the length, so the controller copies the length into `m_transitionTime`, and `t` becomes infinity over infinity, which is NaN. The clamp asks whether `t > 1`, which is false for NaN, so the bad value passes on into the blend and from there probably into the drawn scale. A negative or NaN length does not poison the number, but the controller's test against it is never met while time remains, so the ease simply never starts and the scale snaps back. Both kinds now get an exception that names `transitionDuration` and carries the value.

I considered repairing values quietly instead, for example treating a NaN duration as zero or clamping the length. That would keep the sprite sane, but it hides the caller's arithmetic mistake and turns a missing effect into a puzzle. Guarding inside `getScale` is no better: it runs at drawing time, knows nothing about where the number came from, and would complain again on every frame. A check at the start costs a few comparisons per scale and points at the culprit.

The limits have to be no tighter than the real failures. A positive infinite duration is a sensible way to say hold until replaced, and subtracting a frame time from it leaves it infinite, so I keep it. A negative duration already reads as no time left through the `<= 0` check, and a caller working out a remaining time may well produce one, so it stays accepted and I write that down at `getScale`. A transition length of zero means no ease and is fine. Zero and negative scales are finite and I leave them alone. The controller's own starting values, a scale of 1.0 with duration 0.0 and no length, pass every check.

The length can also come from `DEFAULT_TRANSITION_DURATION`, a public static that anybody can assign. If it holds a bad value and the caller gives no length, blaming the caller's argument would mislead. So I work out the effective length first, check that one number, and choose the message by whether the caller supplied it. The comment on the static should state the same requirement, since that is where someone would change it.

Order matters too. All three checks come before the first assignment, so a refused call leaves the running scale, its remaining time and its transition exactly as they were. A caller that catches the exception does not end up with a new scale paired with an old duration. The constructor passes through `set`, so creating an object with a bad value throws as well, and the comment on `set` says so.

A test should pin down NaN and both infinities for the scale, NaN for the duration, and negative, NaN and infinite lengths, each checked for `ParamName`. It should also confirm that the fields are unchanged after a refusal, that a bad default is named in the message, and that infinite and negative durations and a zero length are still accepted. The fields remain public, so a direct write can still bring in a bad number; that is a separate question, and the comment beside `t` limits its promise accordingly.

@@ -11,7 +11,8 @@
 	public class TimedScaleData : global::haxe.lang.HxObject
 	{
 		/// <summary>
-		/// The length of the ease back to 1 when the caller gives none.
+		/// The length of the ease back to 1 when the caller gives none. Must be finite and not
+		/// negative, like a length given by the caller; set checks it whenever it falls back to it.
 		/// </summary>
 		public static double DEFAULT_TRANSITION_DURATION;
 		
@@ -62,17 +63,43 @@
 		
 		/// <summary>
 		/// Starts the scale anew: scale for duration seconds, the last transitionDuration of them
-		/// easing back to 1.
+		/// easing back to 1. A duration of 0 or less means no scale at all, an infinite one holds
+		/// until the next call. The constructor goes through here as well.
 		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The scale is NaN or infinite, the duration is NaN, or the transition length (given or
+		/// default) is negative, NaN or infinite. The running scale is then left as it was.
+		/// </exception>
 		public virtual void @set(double scale, double duration, global::haxe.lang.Null<double> transitionDuration)
 		{
+			double transition = ( (transitionDuration.hasValue) ? (transitionDuration.@value) : (global::controller.TimedScaleData.DEFAULT_TRANSITION_DURATION) );
+			if (( global::System.Double.IsNaN(scale) || global::System.Double.IsInfinity(scale) ))
+			{
+				throw new global::System.ArgumentOutOfRangeException("scale", scale, "The scale must be a finite number.");
+			}
+			
+			if (global::System.Double.IsNaN(duration))
+			{
+				throw new global::System.ArgumentOutOfRangeException("duration", duration, "The duration must be a number of seconds; NaN would never run out.");
+			}
+			
+			if (( ( global::System.Double.IsNaN(transition) || global::System.Double.IsInfinity(transition) ) || ( transition < 0 ) ))
+			{
+				string message = ( (transitionDuration.hasValue) ? ("The transition length must be finite and not negative.") : ("No transition length was given, and DEFAULT_TRANSITION_DURATION is not a finite, non-negative number.") );
+				throw new global::System.ArgumentOutOfRangeException("transitionDuration", transition, message);
+			}
+			
 			this.m_scale = scale;
 			this.m_timeLeft = duration;
-			this.m_transitionDuration = ( (transitionDuration.hasValue) ? (transitionDuration.@value) : (global::controller.TimedScaleData.DEFAULT_TRANSITION_DURATION) );
+			this.m_transitionDuration = transition;
 			this.m_transitionTime = 0.0;
 		}
 		
 		
+		/// <summary>
+		/// The scale to apply right now. A negative m_timeLeft counts as no time left, which is
+		/// why set accepts a negative duration.
+		/// </summary>
 		public virtual double getScale()
 		{
 			if (( this.m_timeLeft <= 0 ))
@@ -82,6 +109,8 @@
 			
 			if (( ( this.m_transitionTime > 0 ) && ( this.m_transitionDuration > 0 ) ))
 			{
+				// set refuses an infinite length: infinity / infinity would be NaN here, and the
+				// clamp below lets NaN pass.
 				double t = ( this.m_transitionTime / this.m_transitionDuration );
 				if (( t > 1 ))
 				{
